The WordML options repeat themselves when they are loaded and saved. Loading the three yes/no settings spells out the same "skip if empty, ignore if it does not parse" handling once per setting, the section name is written out in both directions, and saving looks the section up again for every value. The two constructors also each store the base configuration themselves. Please tidy this so each rule is stated once and a further setting cannot quietly diverge. Stored keys, loaded results, defaults and tolerance of bad values must stay exactly as they are.

The loading code reads "bookmarks", "physical" and "avoid-blanks" from the "word" section, and for each of them it carries out the same five-step dance: fetch the text, check that it is neither null nor empty, open a try, assign the result of UnitConverter.Parse2, and swallow whatever is thrown. Only the key and the target field differ. The comments explaining the rules sit on the first copy alone, so someone reading the second or third has to compare the blocks to be sure they really agree.

Saving has a smaller version of the same problem. Each of its four statements begins with element.GetOrAddSection("word"), so the literal appears four times there and once more in loading. A typo in any one of them would still compile and would send one value to a section that loading never opens. The constructors repeat the assignment of baseConfig as well, which is a minor matter but the same kind of duplication.

The part that varies between the flag blocks is a key and a boolean field, so I want a small private static helper, LoadFlag, taking the section, the key and the field by ref. The ref matters. A helper that returned a bool would need a fallback argument, and every call would have to name its field twice, once as the current value and once as the target. With ref, a skipped or failed value simply means the field is never written, which is precisely the present rule.

I keep the indexer read outside the try, where it is today. Only the parse is protected at present, and moving the lookup inside the try would start hiding failures from the configuration element itself. The bare catch stays too. It is broad, but narrowing it would depend on which exceptions Parse2 can raise, and a wrong guess would turn one bad setting into a failed load.

Take a section where "physical" is an empty string while physicalPageNumbers already holds true. Today the length check fails and the field remains true. In the helper the same check fails, the ref parameter is not assigned, and the field is still true. Now take "avoid-blanks" holding text that makes Parse2 throw, with avoidBlankPages at false. Today the exception is thrown before the assignment completes, the catch absorbs it, and false remains. In the helper the order is identical, so false remains there as well, and the overlap is read next in both cases.

The overlap does not go through the helper. It parses through ParseLength, receives a unit as an out value, and rejects NaN before storing the number and the unit together. Stretching one helper over both shapes would need a delegate or a generic parser for a single extra user, and it would blur the pairing of number and unit. So the overlap block keeps its form. It only takes over the declaration of s, and gains a short comment saying that it follows the same skipping rules, because the original remark moves to the helper.

For the section name I add one private constant, WordSection, used by both directions. Saving then fetches the section once into a local and adds the four properties to it in the same order as now. This relies on GetOrAddSection handing back the section it has already created when asked again, which the name states and which the present round trip probably depends on anyway. If it ever returned null, the first property write would fail just as it does today. I leave the individual keys as literals, since they are also repeated in the property attributes and pulling those in would widen the change for little gain.

The two-argument constructor can chain to the one-argument one and then set Parent2. The base configuration is still stored before Parent2 is assigned, so the order is unchanged. The comment there, saying that only this constructor sets Parent2, remains true because the shorter constructor does not touch it.

Nothing a caller sees moves. The entry points that fill in sourceName and sourceLength before converting use public fields that this work does not affect, and both constructor signatures stay the same. The helper and the constant are private, so the property grid should have no reason to pick them up.

A test should pin the loading rules per flag rather than only once, because passing the wrong field or key to the helper is the one new mistake that becomes possible. Setting exactly one of the three keys and checking that only its own property changes would catch that. Beyond this I would check that missing, empty and unparsable text each leave a previously true flag true, that a bad "bookmarks" value does not stop "overlap" from loading, and that saving and then loading into a fresh instance restores all three flags together with the overlap and its unit.

@@ -13,6 +13,11 @@
 	internal class WordOptions : ConfigNode
 	{
 		/// <summary>
+		/// Name of the config section that Load reads and Save writes.
+		/// </summary>
+		private const string WordSection = "word";
+
+		/// <summary>
 		/// All three flags stay false until Load finds a value that parses.
 		/// </summary>
 		private bool bookmarks;
@@ -38,9 +43,8 @@
 			baseConfig = config;
 		}
 
-		public WordOptions(ConfigNode config, WordOptions initialConfig)
-		{
-			baseConfig = config;
+		public WordOptions(ConfigNode config, WordOptions initialConfig) : this(config)
+		{
 			// Only this constructor sets Parent2, giving it the passed WordOptions.
 			Parent2 = initialConfig;
 		}
@@ -56,36 +60,33 @@
 			return baseConfig.GetChild(name);
 		}
 
+		/// <summary>
+		/// Reads one boolean setting. A missing or empty attribute is skipped, and the field keeps
+		/// its current value.
+		/// </summary>
+		private static void LoadFlag(ConfigElement section, string key, ref bool flag)
+		{
+			string s = section[key];
+			if( s != null && s.Length > 0 ) {
+				// A value that fails to parse is swallowed the same way, so one bad setting
+				// does not stop the others from loading.
+				try {
+					flag = UnitConverter.Parse2(s);
+				} catch {
+				}
+			}
+		}
+
 		/// <param name="element"></param>
 		protected override void Load(ConfigElement element)
 		{
-			ConfigElement section = element.GetOrAddSection("word");
+			ConfigElement section = element.GetOrAddSection(WordSection);
 			if(section != null) {
-				// A missing or empty attribute is skipped, and the field keeps its current value.
-				string s = section["bookmarks"];
-				if( s != null && s.Length > 0 ) {
-					// A value that fails to parse is swallowed the same way, so one bad setting
-					// does not stop the others from loading.
-					try {
-						bookmarks = UnitConverter.Parse2(s);
-					} catch {
-					}
-				}
-				s = section["physical"];
-				if( s != null && s.Length > 0 ) {
-					try {
-						physicalPageNumbers = UnitConverter.Parse2(s);
-					} catch {
-					}
-				}
-				s = section["avoid-blanks"];
-				if( s != null && s.Length > 0 ) {
-					try {
-						avoidBlankPages = UnitConverter.Parse2(s);
-					} catch {
-					}
-				}
-				s = section["overlap"];
+				LoadFlag(section, "bookmarks", ref bookmarks);
+				LoadFlag(section, "physical", ref physicalPageNumbers);
+				LoadFlag(section, "avoid-blanks", ref avoidBlankPages);
+				// The overlap is skipped under the same rules as the flags.
+				string s = section["overlap"];
 				if( s != null && s.Length > 0 ) {
 					try {
 						string parsedUnits;
@@ -106,14 +107,15 @@
 		/// <param name="element"></param>
 		protected override void Save(ConfigElement element)
 		{
+			ConfigElement section = element.GetOrAddSection(WordSection);
 			// Every flag is written back through UnitConverter.ToString, so a later Load reads the
 			// same keys that Save produced.
-			element.GetOrAddSection("word").GetOrAddProperty("bookmarks").Value = UnitConverter.ToString(bookmarks);
-			element.GetOrAddSection("word").GetOrAddProperty("physical").Value = UnitConverter.ToString(physicalPageNumbers);
-			element.GetOrAddSection("word").GetOrAddProperty("avoid-blanks").Value = UnitConverter.ToString(avoidBlankPages);
+			section.GetOrAddProperty("bookmarks").Value = UnitConverter.ToString(bookmarks);
+			section.GetOrAddProperty("physical").Value = UnitConverter.ToString(physicalPageNumbers);
+			section.GetOrAddProperty("avoid-blanks").Value = UnitConverter.ToString(avoidBlankPages);
 			// The overlap is written together with its unit, which lets a Load after this Save
 			// restore both the number and the unit.
-			element.GetOrAddSection("word").GetOrAddProperty("overlap").Value = UnitConverter.ToString(overlap, overlapUnits);
+			section.GetOrAddProperty("overlap").Value = UnitConverter.ToString(overlap, overlapUnits);
 		}
 
 		/// <summary>
